The client contract mixes the description of the connected boiler with everything else. The software version, boiler information, controller type, boiler type, plant status and boiler status descriptors and the plant name are scattered between the user, permission, connection-state and cache members. A consumer that only needs to show which boiler it talks to still has to depend on the whole client, including connect, close and proxy injection. The boiler description should be a contract of its own, and the client should still expose it. Existing implementations and callers must keep compiling and behave exactly as today.

Today `IApiClient` declares about twenty members in one flat list. Seven of them say which boiler is on the other end of the connection: `BoilerSoftwareVersion`, `BoilerInformation`, `BoilerPlantStatusValue`, `BoilerStatusValue`, `BoilerPlantName`, `ConnectedControllerType` and `BoilerType`. They do not stand together. Two come before `CurrentUser` and `CurrentPermission`. The others are split by `ConnectionStatus` and `IsForcingEnabled`, which describe the live session and not the boiler. Reading the contract, it is hard to see which members describe the plant and which describe the session.

The practical cost is coupling. Any code that wants to show the boiler type or the plant name has to take an `IApiClient`. That brings in `ConnectAsync`, `CloseAsync`, `CreateDataService` and the internal `SetProxy`. Such code is awkward to test, because a fake has to satisfy the whole client. It also invites calls it should never make.

I want to move the seven descriptive properties into their own public interface in the same namespace and have `IApiClient` inherit it next to `IBoilerApi`. Each property keeps its name, type and its existing summary comment; the comment on `BoilerPlantName` moves with it. `ConnectionStatus`, `IsForcingEnabled`, `TimeDifference`, `CacheKey`, the user and permission members and the events stay where they are. After the move, the properties that remain in `IApiClient` read as session state without gaps. I also put a short summary on `IApiClient` that points to the new contract, so a reader of the client knows where the boiler properties live.

I considered splitting the connection-state members and their change events into a second base interface as well. That would double the reshuffle for little gain. The events are also the members most likely to be implemented in unusual ways, and I would rather not risk that now. Default interface members, which the language version clearly allows given the `internal` `SetProxy`, do not help here. These values come from the implementations and cannot be derived from other members.

Compatibility depends on how the implementers satisfy these properties. An inherited interface member is still satisfied by a public member of the implementing class. The legacy `ApiClient` and `RestApiClient` list `IApiClient` in their declarations and probably expose these properties publicly, so they keep compiling unchanged. The two members they implement explicitly through `IApiClient.`, `CreateDataService` and `SetProxy`, stay in `IApiClient`. One thing still has to be checked. If either class implements one of the seven properties explicitly as `IApiClient.BoilerType` or similar, that line must become the new interface's name, because the compiler would reject it.

For callers nothing changes at the source level. `BoilerConnection` and the manager hold an `IApiClient` and use events, `IsValueVisible` and `CloseAsync`, none of which move. Any code that reads `apiClient.BoilerType` or `apiClient.BoilerPlantName` through an `IApiClient` reference still finds them through inheritance. Take a connected client whose boiler has some controller type. Today `apiClient.ConnectedControllerType` dispatches to the implementation through `IApiClient`. Afterwards the same expression dispatches through the base interface to the same property and returns the same value. Passing that client where only the description is wanted becomes a plain implicit conversion.

One subtle edge is reflection. `typeof(IApiClient).GetProperty("BoilerType")` currently finds the property. Afterwards it returns null, because reflection on an interface does not list inherited interface members. I do not expect reflection over this contract in the program, but it is worth checking. Mocking libraries and dependency containers handle inherited interfaces without trouble. The `Data.Version` qualification has to stay on `BoilerSoftwareVersion` in the new interface, since it sits in the same namespace with the same usings and would otherwise risk clashing with `System.Version`.

A test should pin down that an `IApiClient` instance is assignable to the new description contract. It should also check that each of the seven properties returns the same value read through either reference, for both the legacy and the REST client. A test that the remaining session members still resolve on `IApiClient`, for example `ConnectionStatus` and `IsForcingEnabled`, guards against moving too much.

@@ -12,7 +12,10 @@
 
 namespace Communication.Common.Client
 {
-    public interface IApiClient : IBoilerApi
+    /// <summary>
+    /// The description of the connected boiler is declared separately in <see cref="IConnectedBoilerDescription"/>.
+    /// </summary>
+    public interface IApiClient : IBoilerApi, IConnectedBoilerDescription
     {
         event EventHandler<NewErrorLogEventArgs> OnNewErrorLog;
 
@@ -41,10 +44,6 @@
         /// <param name="connectionId">Your own id, used for logging purposes only.</param>
         IValueDataService CreateDataService(TimeSpan initialInterval, String connectionId);
 
-        Data.Version BoilerSoftwareVersion { get; }
-
-        BoilerInformation BoilerInformation { get; }
-
         User CurrentUser { get; }
 
         /// <summary>
@@ -52,22 +51,9 @@
         /// </summary>
         Permission CurrentPermission { get; }
 
-        IValueDescriptor BoilerPlantStatusValue { get; }
-
-        IValueDescriptor BoilerStatusValue { get; }
-
-        /// <summary>
-        /// Holds either the descriptor carrying the plant name or a plain string name.
-        /// </summary>
-        Variant<IValueDescriptor, String> BoilerPlantName { get; }
-
-        BoilerControllerType ConnectedControllerType { get; }
-
         ConnectionStatus ConnectionStatus { get; }
 
         Boolean IsForcingEnabled { get; }
-
-        BoilerTypeInfo BoilerType { get; }
 
         TimeSpan TimeDifference { get; }
 
@@ -83,4 +69,27 @@
         /// </summary>
         bool IsValueVisible(IValueDescriptor valueDescriptor, Permission? filterPermission = null);
     }
+
+    /// <summary>
+    /// Describes the boiler an <see cref="IApiClient"/> is connected to.
+    /// </summary>
+    public interface IConnectedBoilerDescription
+    {
+        Data.Version BoilerSoftwareVersion { get; }
+
+        BoilerInformation BoilerInformation { get; }
+
+        BoilerControllerType ConnectedControllerType { get; }
+
+        BoilerTypeInfo BoilerType { get; }
+
+        IValueDescriptor BoilerPlantStatusValue { get; }
+
+        IValueDescriptor BoilerStatusValue { get; }
+
+        /// <summary>
+        /// Holds either the descriptor carrying the plant name or a plain string name.
+        /// </summary>
+        Variant<IValueDescriptor, String> BoilerPlantName { get; }
+    }
 }
